Methods marked with this attribute get collected together with their stored arguments, but nothing runs them. Every caller has to walk the collected list, compare descriptions and call the reflection invoke itself. That duplicates work in each caller and undercuts the class's stated purpose of wrapping reflection once. It should be possible to run a marked static method by its description, using the arguments recorded on its attribute, and get the method's result back.

Today the static constructor fills `MethodEntrys` with one pair per attribute instance found on a static method. The key is the attribute, holding `Description` and `Args`, and the value is the `MethodInfo`. The class summary says the reflection is wrapped once and the method is then called directly. Yet the type stops at building the list. To run something like `[MethodEntry("Clear", 1, true)] static void Clear(int, bool)`, a caller has to loop over `MethodEntrys`, match `Key.Description`, and call `Value.Invoke(null, Key.Args)` by hand. The pairing of arguments with a method already lives on the attribute, so invoking by that pairing belongs here too.

I want a public static helper that takes a description and finds the first entry whose `Description` equals it. The comparison is ordinal, since descriptions act like identifiers. It invokes the entry's `MethodInfo` with a null target, which is correct because the scan only collects methods bound with `BindingFlags.Static`. It passes the attribute's own `Args` array and returns what the method returns, which is null for void methods. I considered returning a delegate or exposing a separate lookup that hands back the pair. The single operation the attribute implies, though, is "run the marked method with its recorded arguments", and a lookup would still leave every caller writing the `Invoke` call. Keeping it static matches `MethodEntrys`, which is static and populated once.

Edge cases. Descriptions need not be unique, but one method can carry only one of these attributes, since `AllowMultiple` is not set. The helper takes the first match in `MethodEntrys` order, which follows the type and method order that reflection returns. I say so in the doc comment rather than invent a tie-break rule. If nothing matches, I throw `KeyNotFoundException` with the description in the message. That type is already reachable through the existing `System.Collections.Generic` import, so no new using is needed. A silent null would be indistinguishable from a void method's result. Reflection errors are left alone: a mismatched `Args` count or type surfaces as the usual `TargetParameterCountException` or `ArgumentException`, and an exception inside the method arrives wrapped in `TargetInvocationException`. An explicitly null `Args` still works for a parameterless method, because `Invoke` accepts null there.

Nothing else changes. `ToString`, the constructor, the properties and the scan stay as they are. For example, `new MethodEntryAttribute("Open", 1, "x").ToString()` still gives "Open, 1, x". The header comment at the top describes only marking, gathering and `ToString`, so I extend it with one sentence about invoking by description so that it stays accurate.

With the `Clear` example above, a caller today gets only the pair back from `MethodEntrys` and has to invoke it. With the helper, passing "Clear" calls `Clear(1, true)` and returns null. Passing "Missing" throws `KeyNotFoundException` with "No method marked with description: Missing". A test should mark a small static method that returns a value, invoke it by description and check the returned value. It should also check that an unknown description throws `KeyNotFoundException`.

@@ -2,7 +2,8 @@
  * Marks static methods with a description and arguments, and gathers every marked method in the
  * executing assembly into MethodEntrys. The scan runs once, in the static constructor, when the
  * type is first used. ToString joins the description and arguments with ", "; for example,
- * ("Clear", 1, true) gives "Clear, 1, True".
+ * ("Clear", 1, true) gives "Clear, 1, True". InvokeEntry runs the first marked method whose
+ * description matches, passing the arguments stored on its attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,25 @@
         }
 
         /// <summary>
+        /// 按描述查找已标注的静态方法, 并以特性中记录的参数调用它.
+        /// Description is matched with ordinal comparison; the first matching entry in MethodEntrys
+        /// order is invoked with Args as its argument list. Returns the method's return value, or
+        /// null for void methods. Reflection exceptions from the call are not caught.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No marked method has the given description.</exception>
+        public static object InvokeEntry(string description)
+        {
+            foreach (var entry in MethodEntrys)
+            {
+                if (string.Equals(entry.Key.Description, description, StringComparison.Ordinal))
+                {
+                    return entry.Value.Invoke(null, entry.Key.Args);
+                }
+            }
+            throw new KeyNotFoundException("No method marked with description: " + description);
+        }
+
+        /// <summary>
         /// Only static methods declared directly on each type, public or not, are collected.
         /// Instance methods are never included. Each attribute instance found on a method adds one
         /// pair to the list.
